An attack preview with a row or column shape always covers the full line through the target, even when the target stands in a deploy area. The row check already knows how to keep a line to the target's own deploy side, but nobody asking for a damage grid can get that behaviour, and columns have no equivalent. Let callers request a grid where row and column attacks stay within the target's deploy side, so the preview can represent attacks confined to one side. Existing calls must keep giving full lines, and other shapes are unaffected.

GetDamageGrid decides, cell by cell, whether an attack reaches it. For the row shape it calls RowAOE with a literal true as the last argument, and the comment beside that call says this skips the deploy-area filter. RowAOE does have a targetEntireLane parameter and an `if(!targetEntireLane)` branch that starts by asking whether the target is in an enemy deploy or enemy hero deploy area. Through this call the branch never runs, so the finer behaviour exists but cannot be chosen from outside.

The column shape is further behind. ColumnAOE compares position[0] of the two tiles and returns true for any match, with no notion of a deploy side at all. If I only open up the row filter, a caller asking for a confined preview gets it for rows and silently gets a full line for columns. That would be a confusing option, so both shapes should follow the same rule.

The choice belongs to the caller of GetDamageGrid, so I add a trailing optional parameter there, with the name RowAOE already uses, and default it to true. Reading the choice from the attack would be an alternative, but it needs a setting on CCAttack that I would have to introduce elsewhere, and this change should stay in the grid calculation. The action queue and the battle tests both call the method directly with five arguments, so they still compile and still mean the entire line.

For the filter itself I do not want a second copy in ColumnAOE. The existing branch depends only on the target tile, the evaluated tile and the flag, so it can stand as its own helper, IsWithinLaneLimit, with the branch kept as it is. RowAOE ends by returning the helper's answer after its own coordinate check, and ColumnAOE does the same after comparing position[0]. The flag travels into the helper, so the true case passes straight through and neither shape needs its own test of it.

Take a row attack on a target at (6,2), with (5,2) also in the enemy deploy area and (3,2) in no deploy area. At present both (5,2) and (3,2) are hit, because the row call passes true. With the new argument left out, the result is identical. With it set to false, (5,2) is still hit, while (3,2) fails the filter, never reaches GetDamagePerTile, and keeps the entry it already had in the grid.

A column attack on the same target behaves alike. Suppose (6,4) is outside every deploy area: today it is hit because its first coordinate is 6, and it still is by default. With the argument false it is left out, while a cell such as (6,3) inside the enemy deploy area remains. In many rooms a deploy area probably fills whole columns, in which case the column result does not change; the option matters where the area covers only part of one.

Two edge cases deserve care. A target outside every deploy area imposes no limit, so false then gives the same full line as true, which I think is the sensible reading of having no side to stay on. The target's own cell must never drop out either: in a column it is compared against its own deploy status, so it passes whatever area it belongs to. The single-target, all-tiles, caster-line and push shapes do not consult the flag, and the summary on GetDamageGrid should say that only row and column use it.

Tests should pin down a row and a column attack on an enemy deploy tile, each with the argument omitted and with it false, checking one cell inside the area and one outside. A friendly deploy target is worth the same pair, since the helper treats that side separately. I would add a target in neutral ground, where both settings must select the same cells, and an assertion that the target cell is always hit.

@@ -13,7 +13,13 @@
 public class CalculateDamage
 {
 
-  public static CCDamage[,] GetDamageGrid(ControllerTile targetTile, ControllerUnit attackingUnit, CCAttack attack, bool isPositionBasedAttack, MetaManagerBattleScene data)
+  /// <summary>
+  /// Builds the preview grid for an attack on targetTile. By default row and column attacks hit the
+  /// entire line through the target. When targetEntireLane is false, a target inside a deploy area
+  /// limits that line to deploy tiles of the same side, and a target outside every deploy area
+  /// still gives the entire line. Only RowAOE and ColumnAOE attacks use targetEntireLane.
+  /// </summary>
+  public static CCDamage[,] GetDamageGrid(ControllerTile targetTile, ControllerUnit attackingUnit, CCAttack attack, bool isPositionBasedAttack, MetaManagerBattleScene data, bool targetEntireLane = true)
   {
     // A missing target tile or attacker yields null rather than a grid, while attack and data are
     // used without a check.
@@ -62,14 +68,14 @@
             break;
           case CSAttack.AOE.ColumnAOE:
             // Matches the target's first coordinate, so the whole column through the target is
-            // hit.
-            if (ColumnAOE(targetTile, data.tiles[x, y]))
+            // hit unless targetEntireLane is false and the target is in a deploy area.
+            if (ColumnAOE(targetTile, data.tiles[x, y], targetEntireLane))
               damageGrid[x, y] = GetDamagePerTile(data.tiles[x, y], damageGrid[x, y], attackingUnit, attack, isPositionBasedAttack, data);
             break;
           case CSAttack.AOE.RowAOE:
-            // Passing true skips the deploy-area filter in RowAOE, so every cell sharing the
-            // target's second coordinate is hit.
-            if (RowAOE(targetTile, data.tiles[x, y], true))
+            // Matches the target's second coordinate, with the same deploy-area limit as the
+            // column when targetEntireLane is false.
+            if (RowAOE(targetTile, data.tiles[x, y], targetEntireLane))
               damageGrid[x, y] = GetDamagePerTile(data.tiles[x, y], damageGrid[x, y], attackingUnit, attack, isPositionBasedAttack, data);
             break;
           case CSAttack.AOE.AllTiles:
@@ -148,16 +154,17 @@
   }
 
   /// <summary>
-  /// Compares only the first coordinate, so every tile in the target's column counts, including any
-  /// tile the attacker stands on.
-  /// </summary>
-  static bool ColumnAOE(ControllerTile targetTile, ControllerTile tileToEvaluate)
+  /// With targetEntireLane true only the first coordinate is compared, so every tile in the
+  /// target's column counts, including any tile the attacker stands on. When it is false, the
+  /// column is also limited by IsWithinLaneLimit.
+  /// </summary>
+  static bool ColumnAOE(ControllerTile targetTile, ControllerTile tileToEvaluate, bool targetEntireLane)
   {
     if (tileToEvaluate.position[0] != targetTile.position[0])
     {
       return false;
     }
-    return true;
+    return IsWithinLaneLimit(targetTile, tileToEvaluate, targetEntireLane);
   }
 
   /// <summary>
@@ -177,6 +184,17 @@
       return false;
     }
 
+    return IsWithinLaneLimit(targetTile, tileToEvaluate, targetEntireLane);
+  }
+
+  /// <summary>
+  /// Deploy-area limit shared by rows and columns. Always true when targetEntireLane is true.
+  /// Otherwise a target in an enemy deploy area accepts only enemy deploy tiles, a target in a
+  /// friendly deploy area accepts only friendly ones, and any other target accepts every tile. The
+  /// caller checks that both tiles are on the same line.
+  /// </summary>
+  static bool IsWithinLaneLimit(ControllerTile targetTile, ControllerTile tileToEvaluate, bool targetEntireLane)
+  {
     if(!targetEntireLane)
     {
       if (targetTile.IsEnemyDeployArea() || targetTile.IsEnemyHeroDeployArea())
